The help dialog picks its movie from a folder named after the two-letter language only, so someone on Austrian German always gets the same "de" movie as everyone else. There is no way to ship a regional version, or separate movies for scripts of one language. Let the dialog prefer a folder named after the full UI culture, then the folders of its broader parent cultures, then the two-letter language folder as today. Each should be looked for in all the places where the language folder is searched now. Installations with only language folders must keep showing the same movie.

The lookup in InitializeFlashComponent builds one relative name, fileToLoad, from TwoLetterISOLanguageName, a backslash and mHelpFile. It hands that name to initSwf under five locations: the current directory, the bare relative path, two Documentation folders above the current directory and one build folder further up. After those come the attempts with mHelpFile alone. So the only thing the dialog ever knows about the user's culture is two letters.

That loses information the runtime already has. CurrentUICulture for an Austrian user is "de-AT", but the present line turns it into "de" before any path is built. A documentation author who puts a movie into a "de-AT" folder never sees it used, and the same holds for "pt-BR" next to "pt". For Chinese it matters more, because simplified and traditional script share the two letters "zh" and cannot have separate movies at all.

The framework already describes the fallback I want. CultureInfo.Parent leads from a specific culture to a broader one and ends at the invariant culture, whose Name is the empty string. Resource lookup in .NET follows the same chain, so folder names based on it behave the way a localiser expects. I prefer this to cutting the culture name at its hyphens by hand, since the parent of a Chinese regional culture is a script culture whose name does not follow from string cutting.

The parent chain alone is not quite enough, though. Depending on the framework version, the chain for "zh-CN" may end at a script culture without passing through "zh", and then an existing "zh" folder would stop being found. The invariant culture itself contributes no name at all, while its TwoLetterISOLanguageName is "iv", which the present code would search. So getCultureFolders collects the names in the chain and appends the two-letter name if it is not there yet. Every folder that is searched today stays in the list, and a neutral culture such as "de" yields exactly one entry.

With mHelpFile "intro.swf", UI culture "de-AT" and current directory C:\App, the first path tried now is C:\App\de\intro.swf, then de\intro.swf, and so on through the five locations. With the new code the first path is C:\App\de-AT\intro.swf, followed by the other four locations for "de-AT", and only then C:\App\de\intro.swf and its four companions. If no "de-AT" folder exists anywhere, those first five attempts should fail and the German movie loads from the same place as before. With UI culture "de" the paths and their order are identical to the present ones.

There is a choice of loop order here: all locations for one folder first, or all folders for one location first. I take folder first. The most specific movie should win wherever it lies, otherwise a "de" movie in the current directory would hide a "de-AT" movie in a Documentation folder. This also matches the rule already in the code, where every language path is tried before the bare file name in the current directory.

Repeating the five-part condition for each folder would make the if statement unreadable, and the number of folders varies, so the condition cannot stay a single fixed chain. I move the language-dependent part into loadFromCultureFolders, which returns true as soon as one initSwf succeeds. The if statement then starts with the negated call, and the bare-name attempts after it remain as they are. The short-circuit still holds: once a culture folder has delivered a movie, nothing further is tried.

The price is more calls to initSwf when nothing matches: ten culture paths for "de-AT" instead of five, and possibly fifteen for a Chinese regional culture. The present chain already calls initSwf repeatedly on the same panel after failures, so repeated failed attempts are evidently expected. Whether a failed call is cheap is something I still have to check in SwfPanel, but it probably amounts to a test for the file, and it happens once per dialog.

One visible difference goes beyond regional folders. A parent culture that differs from the two-letter name now gets a chance before the bare file does, for instance a script folder for Chinese. That is the intended fallback, and it only takes effect if somebody creates such a folder. The header comment speaks of a fixed series of paths, which is no longer accurate, so it has to describe the new order. The remark about the && chain needs the same care.

A test should set the thread's CurrentUICulture and pin the folder order: "de-AT" gives "de-AT" then "de", "de" gives just "de", and the invariant culture gives only "iv". For Chinese it should require that "zh-CN" comes first and that "zh" is present, without fixing the script name in between, as that may vary by framework version. By hand, I would put different movies in a "de" and a "de-AT" folder and confirm that the regional one wins even when it lies in a later location.

@@ -1,11 +1,14 @@
 /*
  * Shows a Flash help movie inside a dialog. The constructor stores the file name, hides the error
- * label and the link, then builds a SwfPanel and tries a fixed series of paths until one loads. If
- * no path loads, the error label shows instead. If building the panel throws, a clickable link is
- * shown instead.
+ * label and the link, then builds a SwfPanel and tries a series of paths until one loads: first the
+ * folders named after the UI culture, most specific first, then the bare file name. If no path
+ * loads, the error label shows instead. If building the panel throws, a clickable link is shown
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElteNo
@@ -32,6 +35,27 @@
             }
         }
 
+        // Lists the folder names to search for the current UI culture, most specific first, e.g.
+        // culture "de-AT" gives "de-AT" and "de".
+        private static List<string> getCultureFolders()
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            string languageFolder = culture.TwoLetterISOLanguageName;
+            List<string> folders = new List<string>();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                folders.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            // Not every parent chain passes through the two-letter name.
+            if (!folders.Contains(languageFolder))
+            {
+                folders.Add(languageFolder);
+            }
+            return folders;
+        }
+
         private void InitializeFlashComponent()
         {
             string currentPath = Environment.CurrentDirectory;
@@ -42,16 +66,9 @@
             lSwfPanel.Location = new Point(0, 0);
             lSwfPanel.Visible = true;
             lSwfPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Prefixes the UI culture's folder, e.g. culture "de" and file "intro.swf" give
-            // "de\intro.swf".
-            string fileToLoad = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName + "\\" + mHelpFile;
-            // The && chain stops at the first initSwf that returns true, so culture-specific paths
+            // The && chain stops at the first attempt that returns true, so culture-specific paths
             // win over the bare file name.
-            if(!lSwfPanel.initSwf(currentPath + "\\" + fileToLoad)
-                && !lSwfPanel.initSwf(fileToLoad)
-                && !lSwfPanel.initSwf(currentPath + "\\..\\..\\Documentation\\" + fileToLoad)
-                && !lSwfPanel.initSwf(currentPath + "\\..\\Documentation\\" + fileToLoad)
-                && !lSwfPanel.initSwf(currentPath + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + fileToLoad)
+            if(!loadFromCultureFolders(lSwfPanel, currentPath)
                 && !lSwfPanel.initSwf(currentPath + "\\" + mHelpFile)
                 && !lSwfPanel.initSwf(mHelpFile)
                 && !lSwfPanel.initSwf(currentPath + "\\..\\Documentation\\" + mHelpFile)
@@ -69,6 +86,26 @@
                 this.Controls.Add(lSwfPanel);
             }
             
+        }
+
+        // Tries every location for one culture folder before moving on to the next, so a regional
+        // movie wins over the plain language one wherever it lies.
+        private bool loadFromCultureFolders(SwfPanel aSwfPanel, string aCurrentPath)
+        {
+            foreach (string folder in getCultureFolders())
+            {
+                // E.g. folder "de" and file "intro.swf" give "de\intro.swf".
+                string fileToLoad = folder + "\\" + mHelpFile;
+                if (aSwfPanel.initSwf(aCurrentPath + "\\" + fileToLoad)
+                    || aSwfPanel.initSwf(fileToLoad)
+                    || aSwfPanel.initSwf(aCurrentPath + "\\..\\..\\Documentation\\" + fileToLoad)
+                    || aSwfPanel.initSwf(aCurrentPath + "\\..\\Documentation\\" + fileToLoad)
+                    || aSwfPanel.initSwf(aCurrentPath + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + fileToLoad))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string getHelpFile()
